Sign-up for an all-events entry can price a handicap division and a scratch division, but only one at a time and only when a definite division id is in hand. Division ids are optional, so anyone who wants what a team owes for both has to unwrap each id, skip the missing one and add the results. Offer one combined fee for a team that may have either division, both or neither. Existing fee lookups and builder implementations must keep working unchanged.

ISignUpAllEventsBuilder offers GetHandicapFee and GetScratchFee, each taking a plain long division id and a short player count. On the same interface, AssignDivision returns a long?, and its comment tells callers to handle null. So the type that comes out of assigning a division does not fit the type that goes into pricing one, and nothing here gives the price of the two together.

The presenter already bridges this gap by hand: it tests the handicap division for null, calls GetValueOrDefault on the id and on the event's player count, and falls back to 0. The builder does much the same for the scratch side. Each further place that wants both fees would repeat that conditional twice and then add. Forgetting one check is easy, because GetValueOrDefault turns a missing id into 0 and the lookup is then asked about division 0, which is a different question from having no division.

The obvious move is another member on the interface, but that forces every implementer to supply it, and SignUpAllEventsBuilder would stop compiling until it did. A method body inside the interface would avoid that, yet it needs a recent language version and runtime, and whether this program targets one still has to be checked. The sum needs nothing beyond the two existing lookups, so I am going with an extension method, GetCombinedFee, in a static class beside the interface. It is called on the builder like any other member, and both lookup signatures stay as they are.

Take handicap division 12, no scratch division and 4 players, and suppose the handicap lookup gives 80.0. Today a nullable scratch id cannot be passed to GetScratchFee at all, and unwrapping it with GetValueOrDefault asks for the scratch fee of division 0. With GetCombinedFee the handicap lookup runs with 12 and 4, the scratch lookup is not called, and the result is 80.0. If the scratch id is 7 and that lookup gives 60.0, the result is 140.0. With both ids null it is 0.0 and neither lookup runs.

Two edges need a decision. Only null counts as a missing division; an id of 0 still goes to the lookup, since I have no grounds for giving it a special meaning here. The player count is nullable too, because the event's count is, and a missing one becomes 0, which matches what callers pass today. I would rather keep that than invent a different rule for one method. The sum stays a double, like the fees it is made of.

The comment on AssignDivision should say that its result can go straight into the combined fee, since that is where a reader meets the null, and the header should mention the companion class. A test with a stub builder should pin down four cases: both ids, handicap only, scratch only and neither, checking the sum and also that the lookup for a missing division is never called. A fifth should pass a null player count and expect the lookups to receive 0.

@@ -3,7 +3,8 @@
  * and event, adds, updates and deletes team rows, checks that teammates are defined, and assigns
  * squads and divisions. It also creates TrnTeam and TrnTeamParticipant entities, adds bowlers from
  * teams, and computes totals and fees. Most members take the SignUpAllEventsViewModel, and many
- * also need the view.
+ * also need the view. SignUpAllEventsBuilderExtensions adds up the handicap and scratch fees of
+ * a team that may have either division, both or neither.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         Boolean IsAllTeamMates_Defined(SignUpAllEventsViewModel viewModel, ISignUpAllEventsView View);
         /// <summary>
         /// Returns a nullable id, so callers must handle a null result; the caller passes
-        /// DivisionType as a string.
+        /// DivisionType as a string. The result can be passed as it is to GetCombinedFee, where a
+        /// null id adds no fee.
         /// </summary>
         long? AssignDivision(SignUpAllEventsViewModel viewModel, ISignUpAllEventsView View, long TeamId, String DivisionType);
         SignUpAllEventsViewModel UpdateTeamSquad(SignUpAllEventsViewModel viewModel, long squadId, ISignUpAllEventsView View);
@@ -44,4 +46,32 @@
         double GetHandicapFee(long handicapDivisionId, short PlayersPerTeam);
         double GetScratchFee(long scratchDivisionId, short PlayersPerTeam);
     }
+
+    /// <summary>
+    /// Sign-up operations that need nothing beyond the members of ISignUpAllEventsBuilder.
+    /// </summary>
+    public static class SignUpAllEventsBuilderExtensions
+    {
+        /// <summary>
+        /// Returns the handicap fee plus the scratch fee. A null division id adds nothing and its
+        /// fee is not looked up; a null PlayersPerTeam is passed on as 0.
+        /// </summary>
+        public static double GetCombinedFee(this ISignUpAllEventsBuilder builder, long? handicapDivisionId, long? scratchDivisionId, short? PlayersPerTeam)
+        {
+            short players = PlayersPerTeam.GetValueOrDefault();
+            double fee = 0.0;
+
+            if (handicapDivisionId.HasValue)
+            {
+                fee += builder.GetHandicapFee(handicapDivisionId.Value, players);
+            }
+
+            if (scratchDivisionId.HasValue)
+            {
+                fee += builder.GetScratchFee(scratchDivisionId.Value, players);
+            }
+
+            return fee;
+        }
+    }
 }
